The item count dialog shows how many items the datastore holds for each content type, but the figures can only be read off the screen. Anyone who wants them in a spreadsheet or a message has to retype them. Let the user copy the counts with Ctrl+C or by right-clicking the text. The copied text should have one row per content type, in the order shown, with name and count separated by a tab and the count in plain digits. Copying should be unavailable until there are counts, and a failed copy should give the dialog's usual error box. The displayed text must not change.

The dialog builds one string, countText, appends a formatted line to it for each content type, and finally assigns it to CountText.Text. That string is the only form in which the counts survive the load handler. The per-type values live in locals and are gone once the text is set. The constructor only initialises the component and sets the title, so nothing in this code offers the numbers in any form but on screen.

The need follows from what the dialog is for. Somebody who opens a count of items per type often wants to compare it with a count from another day or pass it on. With a handful of types, retyping is slow, and a digit is easily lost among the grouping separators.

The obvious shortcut would be to put CountText.Text on the clipboard as it stands. I don't want that, because the text is made for reading. It starts with an introductory sentence, joins name and number with a colon, and groups the digits by the user's culture. A spreadsheet would drop each line into a single cell, and the number would still have to be picked apart.

So I collect a second piece of text in the same loop that prints the lines. Each row is the display name, a tab and the count, ended by a carriage return and line feed. Building it there means both texts come from the same objects in the same order, including any reordering done before the loop, and no second query to the factory is needed.

Take a type called Photos with 1500 items under en-US. Today the loop appends "Photos: 1,500" and a newline to the displayed text, and that is all that exists. With the new code the displayed line is still "Photos: 1,500", and the row kept for copying is Photos, a tab, then 1500. Under a German culture the display uses a dot as the group separator, so it reads "Photos: 1.500", which a spreadsheet with English settings would take for one and a half. The copied row is still 1500, because it is formatted with the invariant culture and no grouping specifier.

I leave the total out of the rows. The displayed total is placed through a marker in a resource sentence, and I know of no separate translated label for it that I could put in front of a total row. An unlabelled last row would be mistaken for another type, and an English word would be wrong in a translated interface. Whoever pastes the rows can sum the column, so I'd rather state the omission in the task than invent a label.

For the trigger I use the standard Copy command that WPF supplies. It already carries the Ctrl+C gesture, and a menu item bound to it takes its caption and shortcut text from the command, so no new resource string is needed. A dedicated button would have to go into the dialog's markup and would need a translated caption, which is more than this calls for. The context menu sits on CountText, because that is where the user is looking.

One detail of the menu matters. A routed command raised from a context menu normally goes to the element that has focus in the window, and if there is none the item stays greyed out. This dialog may well open with nothing inside it focused. I therefore set the item's command target to the dialog itself, which is also where the binding lives, so the menu and the keyboard reach the same handlers.

Copying must not be possible before there is something to copy. The field with the rows is null until the load handler has finished, and it is assigned right after the visible text, so if loading fails part way it is never filled with half a list. The command reports itself as available only when the field is neither null nor empty. That also covers a datastore that returns no types at all, where the builder produces an empty string.

The clipboard is shared with every other program, and setting it can throw when another one holds it open. An exception from a command handler would otherwise go unhandled, which is far too harsh for a failed copy. The load handler already logs the exception and shows a generic alert titled with the dialog's title. I move those statements into a small method that both handlers call, so the load failure behaves as it does now and a copy failure looks the same. The rows remain in the field, so the user can simply try again.

Nothing changes for whoever opens the dialog. The main window creates it with the parameterless constructor, and that signature stays. What I still have to check is the kind of element CountText is. It is probably a plain text block. If it turned out to be a selectable text box, its own handling of Ctrl+C could take precedence while it has focus, and the menu would replace its default one. The comment at the top describes what the dialog does, so it gains a sentence about copying.

A test should pin down the row format with two types, say Photos with 1500 and Videos with 20, under a culture that groups digits. The clipboard should then hold exactly two tab-separated rows with 1500 and 20, in the displayed order, and the visible text should still show the grouped figure. Two more cases are worth having. With a factory that throws, the error box appears and the command stays unavailable, and with an empty result the command is unavailable too. The busy clipboard is best tried by hand, with another program keeping it open while Ctrl+C is pressed.

@@ -2,8 +2,9 @@
  * Shows a count of datastore items for each content type, plus a total, filled in when the dialog
  * loads. It reads the display names from the main window's show/hide combo box and gets the counts
  * from a content-type factory. When the factory returns as many types as there are names, the
- * counts are reordered to follow the combo box. Any failure is logged and reported with a generic
- * error box.
+ * counts are reordered to follow the combo box. The counts can be copied to the clipboard as
+ * tab-separated rows, with Ctrl+C or from the context menu of the text. Any failure is logged and
+ * reported with a generic error box.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -11,7 +12,10 @@
 using System.Collections.Generic;
 using Nokia.NokiaPhotos.NPResources;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Nokia.MPlatform.MItems;
 using LBContentTypeLib;
@@ -21,10 +25,15 @@
 {
     public partial class NPItemCountDialog : NPDialogBase
     {
+        // One "name<tab>count" row per content type, in the order shown; null until the counts
+        // have been loaded.
+        private string _copyText;
+
         public NPItemCountDialog()
         {
             InitializeComponent();
             Title = NPResourceUtilities.GetUIString("dia_item_count_title");
+            AddCopyCommand();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
@@ -35,6 +44,50 @@
         private void OK_button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             OnClose(sender, e);
+        }
+
+        // Handles the standard Copy command (Ctrl+C) for the whole dialog and offers it in a
+        // context menu on the text.
+        private void AddCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy, OnCanCopy));
+
+            // The item targets the dialog itself, because no element inside it needs to have the
+            // focus when the menu opens. Caption and shortcut text come from the command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            CountText.ContextMenu = menu;
+        }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !String.IsNullOrEmpty(_copyText);
+            e.Handled = true;
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Throws when another program holds the clipboard open.
+                Clipboard.SetText(_copyText);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        // Logs the exception and shows the generic error box.
+        private void ReportError(Exception ex)
+        {
+            NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+            NPMessageBox.Show(this, NPResourceUtilities.GetUIString("IDS_AN_ERROR_OCCURRED"), Title,
+                    MessageBoxButton.OK, ENPMessageBoxIcon.IconAlert);
         }
 
         private void NPDialogBase_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +140,7 @@
                 }
 
                 int totalCount = 0;
+                StringBuilder copyRows = new StringBuilder();
 
                 // Each line reads "Name: count" with culture grouping, e.g. 1500 items under en-US
                 // gives "Name: 1,500"; the counts are summed into totalCount as they are printed.
@@ -97,18 +151,22 @@
                     string countInfo = String.Format(NPUIGlobals.UserCultureInfo,
                         "{0}: {1:n0}\n", typeWithCount.DisplayName, typeWithCount.ObjectCount);
                     countText += countInfo;
+
+                    // The row for copying has plain digits without grouping, so that a spreadsheet
+                    // reads the count as a number under any regional settings.
+                    copyRows.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0}\t{1}\r\n", typeWithCount.DisplayName, typeWithCount.ObjectCount);
                 }
 
                 // Any <TOTAL_COUNT> marker in the intro resource text is replaced with the grouped
                 // total once all types are added.
                 countText = countText.Replace("<TOTAL_COUNT>", totalCount.ToString("n0", NPUIGlobals.UserCultureInfo));
                 CountText.Text = countText;
+                _copyText = copyRows.ToString();
             }
             catch (Exception ex)
             {
-                NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
-                NPMessageBox.Show(this, NPResourceUtilities.GetUIString("IDS_AN_ERROR_OCCURRED"), Title,
-                        MessageBoxButton.OK, ENPMessageBoxIcon.IconAlert);
+                ReportError(ex);
             }
         }
 
